An interstitial is requested only at startup and again after a shown ad is closed. If a load fails, for example because there is no network or no fill, nothing ever asks for another ad. From then on, every ShowInterstitial and TryShowInterstitial call answers false for the rest of the session. Failed interstitial loads should be retried on their own after a wait that grows with each further failure, up to a ceiling. The retry should stop once ads are disabled, and the growth should reset after a successful load. The starting wait and the ceiling should be adjustable in the inspector.

Today the only places that create an interstitial are Start and HandleOnAdClosed, and both go through RequestInterstitial. That method builds a new InterstitialAd, attaches HandleOnAdClosed to OnAdClosed and calls LoadAd. Nothing listens for OnAdFailedToLoad. So if the first load fails, or the load that follows a closed ad fails, the failed ad stays in the interstitial field. IsLoaded() stays false and no new request is ever made. ShowInterstitial then always reaches its else branch and calls back with false. OnRoundEnd, LoadScene and ShowInterstitialOnLocationChange all fall into that path. A single network hiccup at launch is enough to cost the whole session its interstitials.

The fix is to handle load failure and schedule another RequestInterstitial. A fixed short delay would hammer the ad network while the device is offline. A single retry would leave the same gap one failure later. I want a delay that starts small and doubles with each failure in a row, capped by a ceiling. I add two public fields next to lastTimeInterstitialShown, interstitialRetryDelay defaulting to 5 and interstitialMaxRetryDelay defaulting to 300, so they can be tuned in the inspector like the ad unit ids. NextInterstitialRetryDelay multiplies the start delay by two once for every failure beyond the first and clamps the result to the ceiling. With the defaults, the failure counts one through seven give waits of 5, 10, 20, 40, 80, 160 and 300 seconds. At seven the doubling reaches 320 and is clamped to 300, and every later failure waits 300 as well.

The obvious approach would be to call Invoke on RequestInterstitial straight from the failure handler. The Google Mobile Ads plugin may raise its events from a platform thread rather than Unity's main thread, and Invoke and Time.time are main-thread-only. So the new HandleOnAdFailedToLoad only prints the SDK's message and raises a volatile flag. It touches no Unity state apart from print, which is a Debug.Log. The timing is done on the main thread by CheckInterstitialRetry. Start schedules it with InvokeRepeating once a second, right after the first RequestInterstitial. A duplicate instance returns from Start before reaching that line, so only the registered Instance ever polls. Unity stops the repeating invoke when the object is destroyed, so OnDestroy needs no extra work.

CheckInterstitialRetry does three things in order. If some failures have been counted and the current interstitial now reports IsLoaded(), it resets the counter to zero. That way a later failure starts again from the short delay instead of the ceiling. Next, if the flag is set, it clears the flag, counts the failure and sets interstitialRetryTime to Time.time plus the computed delay. Last, if a retry time is pending and has arrived, it sets the time back to -1 and calls RequestInterstitial. A value of -1 means nothing is pending. Because the check runs once a second, a retry can fire up to about a second after its due time. That is acceptable next to waits of five seconds and more.

One worked case, with ads enabled and the defaults: the load from Start fails at Time.time 2. Under the present lines the game never shows an interstitial again. Under the new lines the next tick sees the flag, counts one failure and sets the retry time to 7 plus whatever fraction of a second the tick lags. At about 7 it calls RequestInterstitial. If that load fails too, the next wait is 10 seconds. If it succeeds, the next tick sees IsLoaded() and resets the counter. A ShowInterstitial from OnRoundEnd after that point shows the ad and calls back with true when it closes, as it does today.

RequestInterstitial now needs to get rid of the ad it replaces. On a retry the interstitial field still holds the failed ad, so before creating the new one it destroys any existing interstitial. That releases the failed ad's native side, and a stale failure event from it can no longer slip through. The method also attaches HandleOnAdFailedToLoad to OnAdFailedToLoad next to HandleOnAdClosed.

That new destroy would hit a double Destroy in HandleOnAdClosed, which already calls interstitial.Destroy() before RequestInterstitial. So HandleOnAdClosed now sets interstitial to null right after destroying it. This also helps when ads are disabled. Then RequestInterstitial returns early, and the field is left null rather than pointing at a destroyed ad that ShowInterstitial would later ask IsLoaded() on. The callback order in HandleOnAdClosed does not change: request the next ad first, then call OnInterstitialDone.

Disabling ads has to stop the retries. RequestInterstitial already returns early when IAP.AdsWatcher.IsAdsDisabled() is true, so a pending retry would do no harm. Still, OnAdsWatcherChange already tears down the interstitial when watcher.isAdsDisabled is set, so there I also clear the pending retry time, the failure count and the flag. The retry state then matches the torn-down ads, and no pending retry is left to fire.

I considered hooking the retry into ShowInterstitial, requesting a fresh ad whenever a show finds nothing loaded. That would tie reloading to how often the game happens to ask for ads. It would also still answer false on the call that noticed the problem, and it does nothing for a game that only calls TryShowInterstitial rarely. Retrying in the background keeps an ad ready before anyone asks for it, which matches what HandleOnAdClosed already does after a show.

Callers see no difference in signatures or return behaviour. ShowInterstitial and TryShowInterstitial keep their checks. The 120 second gap in TryShowInterstitial is untouched, so the test that sets lastTimeInterstitialShown to Time.time minus 118 or 121 still sees the same refusal or attempt. The only thing callers will notice is that an interstitial becomes available again after a failed load, instead of never.

There are edge cases in the delay math. If someone sets interstitialRetryDelay to zero, the doubling loop still ends because it is bounded by the failure count, and the retry simply fires on the next tick. If the ceiling is set below the start delay, Mathf.Min returns the ceiling every time, which is a sane reading of that setting. A negative start delay gives a due time already in the past, so the retry also runs on the next tick.

There is also a small ordering point. A failure that arrives while a retry is still pending would overwrite interstitialRetryTime with a later time. That cannot really happen, because a new load is only started when the pending retry fires and clears the time. HandleOnAdClosed only runs for an ad that loaded, so it never races with a pending retry either.

The header comment at the top of the class describes the request and refusal flow, so I extend it with one sentence about retries. The comment on RequestInterstitial's event wiring also gains a note about the failure handler. The new methods get summary comments in the file's existing style, and one of them carries the delay sequence as a worked example.

A test should pin down the delay sequence for the defaults: counts one through seven give 5, 10, 20, 40, 80, 160 and 300, and count eight stays at 300. It should check that setting the failure flag and advancing past the due time leads to a new RequestInterstitial. It should also check that an AdsWatcher message with ads disabled clears a pending retry, and that a loaded ad resets the failure count to zero.

@@ -6,7 +6,9 @@
  * HandleOnAdClosed destroys it, requests the next one and calls back with true, while each refusal
  * calls back with false at once. TryShowInterstitial adds a 120 second gap between shows. Each ad
  * request first checks IAP.AdsWatcher, and AdsWatcher messages tear down current ads once ads are
- * disabled.
+ * disabled. An interstitial that fails to load is requested again after a wait that starts at
+ * interstitialRetryDelay and doubles with each failure in a row, up to interstitialMaxRetryDelay;
+ * a successful load resets the wait, and disabling ads cancels a pending retry.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -46,6 +48,29 @@
         /// </summary>
         public float lastTimeInterstitialShown = 0f;
 
+        /// <summary>
+        /// Seconds to wait before requesting a new interstitial after the first failed load.
+        /// </summary>
+        public float interstitialRetryDelay = 5f;
+        /// <summary>
+        /// Ceiling for the retry wait, which doubles with each failed load in a row.
+        /// </summary>
+        public float interstitialMaxRetryDelay = 300f;
+
+        /// <summary>
+        /// Raised by HandleOnAdFailedToLoad, which the SDK may call off the main thread, and
+        /// consumed on the main thread by CheckInterstitialRetry.
+        /// </summary>
+        private volatile bool interstitialLoadFailed;
+        /// <summary>
+        /// Failed loads in a row; reset once an interstitial reports it is loaded.
+        /// </summary>
+        private int interstitialFailedLoads;
+        /// <summary>
+        /// Time.time at which the next retry is due, or -1 when no retry is pending.
+        /// </summary>
+        private float interstitialRetryTime = -1f;
+
         void Start() {
             if (Instance != null) {
                 Destroy(gameObject);
@@ -58,6 +83,9 @@
             MobileAds.Initialize(androidApp);
 
             RequestInterstitial();
+
+            // Retries are timed on the main thread, since load failures may arrive on another one.
+            InvokeRepeating("CheckInterstitialRetry", 1f, 1f);
         }
 
         /// <summary>
@@ -117,6 +145,11 @@
                 interstitial.Destroy();
                 interstitial = null;
             }
+            if (watcher.isAdsDisabled) {
+                interstitialLoadFailed = false;
+                interstitialFailedLoads = 0;
+                interstitialRetryTime = -1f;
+            }
         }
 
         void RequestInterstitial() {
@@ -124,12 +157,59 @@
                 return;
             }
 
+            // An ad whose load failed is destroyed before the retry replaces it.
+            if (interstitial != null) {
+                interstitial.Destroy();
+            }
             interstitial = new InterstitialAd(adsInterstitial);
             // An interstitial shows once: closing it destroys it and requests a new one.
             interstitial.OnAdClosed += HandleOnAdClosed;
+            // A failed load is requested again later by CheckInterstitialRetry.
+            interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
 
             AdRequest request = new AdRequest.Builder().Build();
             interstitial.LoadAd(request);
+        }
+
+        /// <summary>
+        /// Attached to OnAdFailedToLoad in RequestInterstitial. The SDK may raise it off the main
+        /// thread, so it only raises a flag that CheckInterstitialRetry picks up.
+        /// </summary>
+        public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs eventArgs) {
+            print("onInterstitialFailedToLoad: " + eventArgs.Message);
+            interstitialLoadFailed = true;
+        }
+
+        /// <summary>
+        /// Runs once a second from Start. Example: with the defaults, the first failure waits 5
+        /// seconds, the second 10, then 20, 40, 80, 160, and every later one 300.
+        /// </summary>
+        void CheckInterstitialRetry() {
+            if (interstitialFailedLoads > 0 && interstitial != null && interstitial.IsLoaded()) {
+                interstitialFailedLoads = 0;
+            }
+
+            if (interstitialLoadFailed) {
+                interstitialLoadFailed = false;
+                interstitialFailedLoads++;
+                var delay = NextInterstitialRetryDelay();
+                interstitialRetryTime = Time.time + delay;
+                print("Interstitial failed to load, retrying in " + delay + " seconds");
+            }
+
+            if (interstitialRetryTime >= 0f && Time.time >= interstitialRetryTime) {
+                interstitialRetryTime = -1f;
+                RequestInterstitial();
+            }
+        }
+
+        float NextInterstitialRetryDelay() {
+            var delay = interstitialRetryDelay;
+            for (var i = 1; i < interstitialFailedLoads && delay < interstitialMaxRetryDelay; i++) {
+                delay *= 2f;
+            }
+
+            return Mathf.Min(delay, interstitialMaxRetryDelay);
         }
 
         /// <summary>
@@ -179,6 +259,7 @@
             // Requests the next ad before reporting back, so it can be ready for the next
             // TryShowInterstitial.
             interstitial.Destroy();
+            interstitial = null;
             RequestInterstitial();
 
             OnInterstitialDone();
